OccurrenceSdkPart can only read a property for one parent at a time. Anyone who needs the same property for a group of parents of one type has to loop over the ids, await each read and match the results back to the ids by hand.

Please let callers of the class ask for several parent ids in one call, for all time or for a UTC range, and get each series back under its parent id. A repeated id should be read only once, and a caller should be able to stop between reads. The existing Get overloads must behave as they do now.

Each Get overload here answers for exactly one parent. The generic one for all time takes a single Guid, builds a TypeQualifier from typeof(TParent) and hands both to InnerGetByProperty; its neighbour that takes an IIdentifiable and a UtcTimeRange builds its TypeQualifier from parent.GetType() and calls InnerGetRange, again for one object. The result is a bare TimeSeries<T, Occurrence<T>>, and its type gives no indication of which parent it belongs to.

That is fine for a single parent and awkward for a group. Code that compares one property across, say, twenty parents must write the loop, keep the id next to each awaited series and decide what to do when the id list contains repeats. None of that is specific to the caller. It follows from the shape of this class, so the class is the right place to absorb it.

I want two new public methods named GetForParents, one for all time and one with a range, both taking ids and a TParent. The result is an IReadOnlyDictionary<Guid, TimeSeries<T, Occurrence<T>>>. A dictionary keyed by id is better than a list in input order, because a list would make callers line up positions again, and that stops working as soon as repeated ids are collapsed.

I deliberately leave out a variant that takes a sequence of IIdentifiable. The existing object overload picks the table from the runtime type, so a mixed sequence could reach several tables in one call, and two objects of different types sharing an id would collide under a Guid key. With TParent fixed for the whole call, every id is looked up under the same type and the key is unambiguous. A caller that holds objects can pass their ids and name the type.

Each new method delegates to the matching Get<T, TParent> instead of going to the query generator directly. That keeps the table choice, the query, the cast to T and the InvalidOperationException for a null result identical to a single read. A combined query for many ids would save round trips, but it would need a query form that ITableQueryGenerator would have to offer. The calls used here, GeneratePropertyQuery and GenerateRangeQuery, both receive one parentId, so repeating single reads is the honest option.

The reads run one after another. Starting them all and awaiting Task.WhenAll would probably be quicker, but it relies on the shared repository tolerating overlapping queries, and that would still have to be checked. It would also send as many simultaneous requests as there are ids. Sequential reads make no new demand on the collaborators, and the signatures leave room to change this later.

A long sequential run needs a way out, so both methods take an optional CancellationToken. It is checked before each read. The read in progress cannot be interrupted, because the Get overloads accept no token, and the comments should say so, otherwise a caller might expect an immediate stop. If a check finds the token cancelled, or if any single read throws, the whole call fails and the series gathered so far are not returned. A partial dictionary with no sign that it is partial would be worse.

Take ids A, B, A and some property. With the present methods a caller looping over that list makes three reads and receives three separate series, with A fetched twice. With the new method the ids are reduced to A and B, two reads are made, and the dictionary holds two entries whose values are exactly what Get returns for A and for B. If the token is cancelled while A is being read, that read finishes, the check ahead of B throws OperationCanceledException, and B is never queried.

The remaining edges come from how the ids are consumed. The loop awaits between items, so enumerating the caller's collection lazily would break if that collection changed in the meantime; copying the distinct ids into an array first avoids this. An empty sequence gives an empty dictionary and no query at all. A null sequence makes Distinct throw ArgumentNullException, which surfaces when the task is awaited. A parent with no stored occurrences still gets its key, with whatever series the single read produces for it, probably an empty one.

Nothing existing changes signature, so the two dependency registrations that map IOccurrenceSdkPart to this class as a transient keep compiling and resolving as before. The limit is that the new methods live on the class, not on the interface, so code holding only IOccurrenceSdkPart does not gain them yet. Extending the interface would oblige every other implementation to follow, and that deserves its own decision. The header comment describes how the class turns a parent into a series, so it should mention the new overloads too. The file also needs the namespaces for the generic collections and the cancellation token.

A test with a substitute repository and query generator should pin a few things down: A, B, A produces two queries and two keys; the range form passes the same range for every id; an empty list produces no query; and a token cancelled during the first read prevents the second. One more check should compare an entry with the result of the matching Get call for the same id, since that equivalence is the main promise of the new methods.

@@ -3,11 +3,15 @@
  * series, either for all time or for a UTC time range. Each public Get overload turns its parent
  * into a parent id and a TypeQualifier. The TypeQualifier chooses the table name through the
  * selector, and the query generator builds a property or range query against that table. InnerGet
- * then runs the query through the repository and casts each record's value to T. All three
- * collaborators are set once in the constructor and shared by every call.
+ * then runs the query through the repository and casts each record's value to T. The GetForParents
+ * overloads repeat the matching Get for each distinct id among several parents of one type and
+ * return the series keyed by parent id. All three collaborators are set once in the constructor and
+ * shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NullGuard;
 using AlviVel.Common.Collections;
@@ -67,6 +71,21 @@
                throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.Collections.TimeSeries`2<T,AlviVel.Common.Support.Occurrence`1<T>>> AlviVel.Sdk.Parts.OccurrenceSdkPart::Get(System.Guid,AlviVel.Common.DataSync.PropertyName)' is null.");
 
         /// <summary>
+        /// Reads the same property for several parents of one type. Every distinct id gets an entry
+        /// holding what Get&lt;T, TParent&gt; returns for it, and a repeated id is read only once.
+        /// Cancellation takes effect between reads, not during one.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, TimeSeries<T, Occurrence<T>>>> GetForParents<T, TParent>(
+            IEnumerable<Guid> parentIds,
+            PropertyName propertyName,
+            CancellationToken cancellationToken = default(CancellationToken))
+           where TParent : IIdentifiable
+            => await InnerGetForParents<T>(
+                parentIds,
+                parentId => Get<T, TParent>(parentId, propertyName),
+                cancellationToken);
+
+        /// <summary>
         /// Same as the first overload but narrowed to the given UTC range, which is passed on to
         /// the range query unchanged.
         /// </summary>
@@ -81,6 +100,21 @@
                throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.Collections.TimeSeries`2<T,AlviVel.Common.Support.Occurrence`1<T>>> AlviVel.Sdk.Parts.OccurrenceSdkPart::Get(System.Guid,AlviVel.Common.Support.Ranges.UtcTimeRange,AlviVel.Common.DataSync.PropertyName)' is null.");
 
         /// <summary>
+        /// Same as the other GetForParents overload but narrowed to the given UTC range, which
+        /// applies to every parent alike.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, TimeSeries<T, Occurrence<T>>>> GetForParents<T, TParent>(
+            IEnumerable<Guid> parentIds,
+            UtcTimeRange range,
+            PropertyName propertyName,
+            CancellationToken cancellationToken = default(CancellationToken))
+           where TParent : IIdentifiable
+            => await InnerGetForParents<T>(
+                parentIds,
+                parentId => Get<T, TParent>(parentId, range, propertyName),
+                cancellationToken);
+
+        /// <summary>
         /// The table name is resolved from the qualifier before the query is built, so every query
         /// is scoped to the parent type's table.
         /// </summary>
@@ -93,6 +127,26 @@
                 _queryGenerator.GenerateRangeQuery(_tableNameSelector.SelectUsing(qualifier), parentId, propertyName, range));
 
         /// <summary>
+        /// The distinct ids are copied up front, so a caller changing its collection while a read
+        /// is awaited does not disturb the loop. The reads run one at a time, and a read already
+        /// started runs to its end before cancellation is noticed.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TimeSeries<T, Occurrence<T>>>> InnerGetForParents<T>(
+            IEnumerable<Guid> parentIds,
+            Func<Guid, Task<TimeSeries<T, Occurrence<T>>>> getSeries,
+            CancellationToken cancellationToken)
+        {
+            var seriesByParent = new Dictionary<Guid, TimeSeries<T, Occurrence<T>>>();
+            foreach (var parentId in parentIds.Distinct().ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                seriesByParent.Add(parentId, await getSeries(parentId));
+            }
+
+            return seriesByParent;
+        }
+
+        /// <summary>
         /// The repository query is awaited in full before the projection, and each record is
         /// converted with CastValue&lt;T&gt;, so T must match what is stored.
         /// </summary>
